The minimum length for `Mobile:SessionSigningKey` is meant to be 32 bytes, but the setting is measured in characters. A key with non-ASCII characters can encode to 32 bytes or more and still be rejected, so the process falls back to a random per-process key and mobile sessions do not survive a recycle. A configured key should be accepted whenever its UTF-8 form has at least 32 bytes. Keys accepted today must keep producing the same bytes. When a key is rejected, the text from `Source` should state the limit in bytes instead of characters.

The comment on `MinimumKeyLength` gives the requirement as 256 bits, or 32 bytes, because that is what HS256 wants. `Resolve`, however, compares `trimmed.Length` with that constant, and `Length` on a C# string counts UTF-16 code units. The bytes that become the key only come into being afterwards, in `Encoding.UTF8.GetBytes(trimmed)`. The limit is therefore stated in one unit and checked in another.

The existing comment argues that this is fine because UTF-8 never yields fewer bytes than there are characters. That is correct, but it only covers one direction: every setting that passes the check does reach 32 bytes. It says nothing about settings that fail the check and would have reached 32 bytes as well. For pure ASCII the two counts are equal, which is why the mismatch is easy to overlook.

Take a setting of sixteen "é" characters. Its `Length` is 16, so the present condition is false and `_source` becomes "ephemeral (configured key rejected: shorter than 32 characters)". `Resolve` then goes on to mint a random key, although the encoded setting is exactly 32 bytes long. With the check on the encoded form, 32 >= 32 holds, those 32 bytes are returned and `_source` is "appSettings". Fifteen "é" characters encode to 30 bytes and are still rejected, as they should be.

The consequence is practical. A random per-process key changes whenever the process restarts, so tokens signed before an AppPool recycle no longer validate after it, and two worker processes would not accept each other's tokens. An operator who has set a key of sufficient size expects neither. The message does not help much either, because it asks for more characters when the real requirement is about bytes.

The smallest remedy would be to replace `trimmed.Length` with `Encoding.UTF8.GetByteCount(trimmed)` and leave the rest alone. I prefer to encode first and compare the length of the resulting array, because then the value that is checked is the very value that is returned, and the encoding is named only once. Putting the trim, the encoding and the comparison into one small private method, `TryEncodeConfigured`, keeps that rule together and leaves `Resolve` to choose between the configured key and the random one. Lowering the character limit is no alternative, since it would let short ASCII keys through.

Compatibility follows from the same inequality that the old comment relies on. Any setting with at least 32 characters after trimming also has at least 32 bytes, so everything accepted today remains accepted, and trimming and encoding are unchanged, so the key bytes are identical. A 31-character ASCII setting is still rejected. The only settings treated differently are those below 32 characters whose UTF-8 form reaches 32 bytes. A deployment with such a setting starts signing with it after the upgrade, and that is the aim.

The rejection text also has to change, because "shorter than 32 characters" would now be wrong. It becomes "shorter than 32 bytes in UTF-8", with the opening part of the message kept as it is. Callers can read this through `Source`, so it is a visible difference. It is probably only used for diagnostics, but it is worth checking that nothing compares the full string.

I also rename the constant to `MinimumKeyBytes`, so that the unit is part of the name wherever it is used. It is private, so no other class can depend on the old name. The random key is allocated with the same constant and stays 32 bytes long. The comment on the constant should say that the limit applies to the encoded key, and the class remarks should tell whoever rotates the setting how its length is judged.

Tests should pin down the boundary in both units: sixteen "é" accepted with 32 bytes, fifteen "é" rejected, 32 ASCII characters accepted, and 31 rejected. One case with surrounding whitespace should confirm that the padding does not count towards the limit, for example 31 ASCII characters followed by spaces. Because `Resolve` runs at most once per process, a test that goes through `Current` sees only the first setting. Each case therefore needs its own application domain, or has to reach the private method by reflection.

@@ -12,13 +12,17 @@
     /// </summary>
     /// <remarks>
     /// Rotate by swapping the appSetting and recycling the AppPool.
+    /// The setting is trimmed and encoded as UTF-8, and its length is judged in bytes of
+    /// that encoded form: at least 32 are required, however many characters they take.
+    /// A shorter setting is not used; Source then reports the rejection.
     /// </remarks>
     public static class MobileSessionKey
     {
         public const string AppSettingName = "Mobile:SessionSigningKey";
 
-        // HS256 needs >= 256 bits (32 bytes) to achieve its full strength.
-        private const int MinimumKeyLength = 32;
+        // HS256 needs >= 256 bits (32 bytes) to achieve its full strength. The limit applies
+        // to the encoded key, not to the number of characters in the setting.
+        private const int MinimumKeyBytes = 32;
 
         /// <summary>
         /// ExecutionAndPublication runs Resolve at most once per process, so every caller signs
@@ -47,21 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the configured text as key bytes. Returns false, with a null key, when the
+        /// encoded form is shorter than MinimumKeyBytes.
+        /// </summary>
+        private static bool TryEncodeConfigured(string configured, out byte[] key)
+        {
+            // Measure the encoded bytes: a non-ASCII character takes more than one byte, so
+            // the character count can be below the limit when the key itself is not.
+            var encoded = Encoding.UTF8.GetBytes(configured.Trim());
+            if (encoded.Length < MinimumKeyBytes)
+            {
+                key = null;
+                return false;
+            }
+            key = encoded;
+            return true;
+        }
+
         private static byte[] Resolve()
         {
             var configured = ConfigurationManager.AppSettings[AppSettingName];
             if (!string.IsNullOrWhiteSpace(configured))
             {
-                var trimmed = configured.Trim();
-                // Length is counted in characters; UTF-8 bytes are at least as many, so the key
-                // reaches 32 bytes.
-                if (trimmed.Length >= MinimumKeyLength)
+                byte[] configuredKey;
+                if (TryEncodeConfigured(configured, out configuredKey))
                 {
                     _source = "appSettings";
-                    return Encoding.UTF8.GetBytes(trimmed);
+                    return configuredKey;
                 }
                 _source = "ephemeral (configured key rejected: shorter than " +
-                    MinimumKeyLength + " characters)";
+                    MinimumKeyBytes + " bytes in UTF-8)";
             }
             else
             {
@@ -70,7 +90,7 @@
 
             // A weak or missing key is not used: mint a cryptographically random
             // per-process key instead.
-            var bytes = new byte[MinimumKeyLength];
+            var bytes = new byte[MinimumKeyBytes];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(bytes);
